When saving a lease document detail's operators fails part-way, the operator list is left damaged. It stops raising change events for good, so a bound grid no longer follows it. If the failure comes while current operators are being inserted or updated, it has also forgotten which operators the user removed, although the caller may still roll the transaction back. After a failed save or load, the list should have the event setting it had before, also when events were already off. After a failed save, it should still hold its removed operators as pending deletions. Successful saves should keep their order.

The weak point is Update. It sets RaiseListChangedEvents to false on entry and to true as its very last statement, and between the two it runs SQL work for every child through DeleteSelf, Insert and Update. Any of those calls can throw, and the closing assignment is then skipped. The comment at the top of the method says so itself: an exception on the way leaves the events off.

That matters because the list outlives the failed call. LeaseDocumentDetail holds it in a field, exposes it through its Operators property and calls Update with the transaction and itself. Once an insert has failed, the same list instance is probably still bound to a form, and from then on adding or removing an operator raises no ListChanged. The user sees an error first and then a grid that no longer follows the data.

The same method has a second problem of the same kind. DeletedList is cleared right after the delete loop, before the first insert or update has run. The deletions are only provisional then, because they happen inside a transaction that the method receives and does not commit. If a later insert throws and the caller rolls back, the rows are in the database again, but the list has dropped every trace that the user removed them.

Losing DeletedList also affects what the list says about itself. In CSLA a list with entries in DeletedList that are not new counts as dirty. When they are gone and the remaining children happen to be clean, the list can present itself as having nothing to save, although the removal never reached the database. Keeping the entries until the child saves have gone through avoids that, provided DeleteSelf has not marked them as new.

Take a list where operator A has been removed, B exists already and C is new, and suppose the insert of C throws. Under the present lines A is deleted, DeletedList is cleared, B is updated, C throws, and the list ends with RaiseListChangedEvents at false and DeletedList.Count at 0. Under the new lines the same calls run in the same order, but the list ends with RaiseListChangedEvents at true, assuming it was true before, and DeletedList.Count at 1, still holding A.

For the events I want the restoring to be tied to leaving the block, not to reaching a line. A try/finally in Update would do it, but Fetch has the same off and on pair and would need the same scaffolding. A small private disposable class, ListEventsPause, puts the rule in one place: it reads the current setting, switches events off, and puts the setting back in Dispose. A using block then covers the normal and the throwing exit alike.

Restoring the value that was found, instead of always writing true, is a deliberate difference. Consider code that has already set RaiseListChangedEvents to false because it is doing several things to the list. Today a successful Update hands the list back with the property at true, which ends that quiet period early. With the pause it comes back as false, and whoever switched it off decides when it goes on again. It also means that one pause inside another behaves properly.

For the pending deletions the simplest cure is to move DeletedList.Clear() behind the loop that inserts and updates. The delete loop itself has to stay in front, since a replaced operator key must be freed before an insert reuses it. Nothing in the save loop reads DeletedList, so leaving it filled a little longer has no effect on the statements sent in a successful save. If a delete throws, the list keeps its entries, as it already does today.

There are limits, and I do not want to promise more than the list can deliver. Each child keeps its own state, and an operator that was inserted before the failure may already regard itself as stored. Likewise, whether a second DeleteSelf on the same object issues its delete again depends on what that method does to the object the first time, which has to be checked in the child class. The list's part is to keep the entries, because without them a second attempt has nothing to call DeleteSelf on.

The other limit is a failure after Update has returned, for instance when the commit itself fails. The list has cleared DeletedList by then, as it does now. Closing that gap would need a signal from the owner once the transaction is committed, and so a change in how the parent drives the save. I keep the signature and the contract of Update as they are and confine the repair to failures inside the method.

Fetch gets the same pause. It is private and fills the list from a reader, and a throw from dr.Read or from building a child skips its closing assignment in just the same way. The practical gain is smaller there, since a list that fails to load is probably never handed to anyone. Still, leaving one hand-written pair beside the new class would invite the next method to copy the wrong pattern. The reader is consumed exactly as before, one Read per row from before the first row.

I considered raising a single reset notification when the pause ends, so that a grid would repaint after a save. I leave it out. Today a successful Update is silent, and an owner listening to ListChanged might treat a reset as a user change and mark itself as modified in the middle of its own save. That would be a new behaviour with its own risks, and nothing in the present problem requires it.

ListEventsPause is a class nested inside a serializable list, so it must never end up in the object's state. It does not, because it exists only as the resource of a using statement and no field of the list refers to it. Cloning and serializing the list are therefore unaffected. RaiseListChangedEvents is an ordinary public property of the underlying binding list, so the nested class needs no special access and no new import.

A test should pin down the failing save first: make an insert throw, check that the same exception reaches the caller, then check that RaiseListChangedEvents is true, that DeletedList still holds the removed operator, and that adding an operator raises ListChanged. A second case should run a successful save and assert that deletes come before inserts and updates and that DeletedList is empty afterwards. A third should set RaiseListChangedEvents to false before calling Update and expect false on return, since that is the one difference visible when nothing goes wrong.

@@ -22,6 +22,10 @@
 /// <summary> 
 /// This class is a collection of LeaseDocumentDetailOperator for detail operator usage 
 /// </summary>
+/// <remarks>
+/// A load or save that throws leaves the ListChanged setting as it was before the call. A save that
+/// throws also keeps the removed operators in DeletedList.
+/// </remarks>
   [Serializable()]
   public class LeaseDocumentDetailOperators : BusinessListBase<LeaseDocumentDetailOperators, LeaseDocumentDetailOperator> 
   { 
@@ -40,6 +44,38 @@
 #endregion 
  
  
+#region List Events
+
+    /// <summary>
+    /// Turns the ListChanged events of a list off for the length of a using block.
+    /// </summary>
+    private sealed class ListEventsPause : IDisposable
+    {
+      private readonly LeaseDocumentDetailOperators _list;
+      private readonly bool _raisedBefore;
+
+      /// <summary>
+      /// Remember the current setting and turn the events off.
+      /// </summary>
+      internal ListEventsPause(LeaseDocumentDetailOperators list)
+      {
+        _list = list;
+        _raisedBefore = list.RaiseListChangedEvents;
+        _list.RaiseListChangedEvents = false;
+      }
+
+      /// <summary>
+      /// Put back the setting that was found, whether the work finished or threw.
+      /// </summary>
+      public void Dispose()
+      {
+        // Not simply true: the events may have been off already when the pause began.
+        _list.RaiseListChangedEvents = _raisedBefore;
+      }
+    }
+#endregion
+
+
 #region Factory Methods
 
     /// <summary>
@@ -95,12 +131,13 @@
     {
       // Suppresses a ListChanged event for each row during the bulk load; the reader must be
       // placed before its first row, since each Read moves it forward.
-      RaiseListChangedEvents = false;      
-      while (dr.Read())
+      using (new ListEventsPause(this))
       {
-        Add(LeaseDocumentDetailOperator.GetLeaseDocumentDetailOperator(dr));
+        while (dr.Read())
+        {
+          Add(LeaseDocumentDetailOperator.GetLeaseDocumentDetailOperator(dr));
+        }
       }
-      RaiseListChangedEvents = true;
     }
 #endregion 
  
@@ -108,33 +145,34 @@
 #region Insert/Update/Delete
 
     /// <summary>
-    /// Update in database.
+    /// Update in database. Removed operators stay in DeletedList until every child has been saved,
+    /// so a save that fails on the way does not forget them.
     /// </summary>
     internal void Update(SqlTransaction tr, LeaseDocumentDetail parent)
     {
-      // Events are turned off so bound grids are not redrawn for every child save; they are turned
-      // back on at the end, but an exception on the way leaves them off.
-      RaiseListChangedEvents = false;
+      // Events are turned off so bound grids are not redrawn for every child save; the pause puts
+      // the earlier setting back, also when a child throws.
+      using (new ListEventsPause(this))
+      {
+        // update (thus deleting) any deleted child objects
+        foreach (LeaseDocumentDetailOperator obj in DeletedList)
+          obj.DeleteSelf(tr);
 
-      // update (thus deleting) any deleted child objects
-      foreach (LeaseDocumentDetailOperator obj in DeletedList)
-        obj.DeleteSelf(tr);
+        // add/update any current child objects
+        foreach (LeaseDocumentDetailOperator obj in this)
+        {
+          // New rows are inserted and existing ones updated; deleted rows were handled first, so a
+          // replaced operator key is freed before any insert runs.
+          if (obj.IsNew)
+            obj.Insert(tr, parent);
+          else
+            obj.Update(tr, parent);
+        }
 
-      // now that they are deleted, remove them from memory too
-      DeletedList.Clear();
-
-      // add/update any current child objects
-      foreach (LeaseDocumentDetailOperator obj in this)
-      {
-        // New rows are inserted and existing ones updated; deleted rows were handled first, so a
-        // replaced operator key is freed before any insert runs.
-        if (obj.IsNew)
-          obj.Insert(tr, parent);
-        else
-          obj.Update(tr, parent);
+        // Remove the deleted objects from memory only now: had a child save thrown, the caller
+        // could roll back and the deleted rows would exist again.
+        DeletedList.Clear();
       }
-
-      RaiseListChangedEvents = true;
     }
 #endregion 
   }
